When the datamatrix server test fails, it explains almost nothing. If the server never starts listening, or never writes the preview file, xUnit only reports that a condition was false. It does not say whether the mono process exited or what it printed. Anything the server writes to standard error is lost. The manager's unit log from each series is never shown, and nothing shows whether the fake camera ever received a connection. The failure output should carry the server's own output and state, along with the unit log and camera activity, so a red run can be diagnosed without rerunning it by hand.

The server test starts the real DmtxServer.exe under mono with only standard output redirected. It collects that output into a local string from the OutputDataReceived handler. It waits for "listening on port 3391" through m.Ui.WaitFor and then checks request lines against the same string. Later a TcpListener on 3392 plays the camera from a background thread. The test asserts on lblStatus and on m.Unit.Log() after each of the two series.

Nearly every way this test can fail is silent. Assert.True(m.Ui.WaitFor(...)) fails with a bare "Assert.True() Failure". The two likeliest causes are that mono cannot start the executable, or that the server crashes while it reads ServerSettings.txt, for example on the '%' for space trick in the folder path. Neither cause shows in that message. Standard error is not redirected at all, so an unhandled exception trace from the server goes to the test runner's console, if anywhere, and never into the report. The same applies to the wait for CamPreview.png.

The second weakness is the shared state. The comment says the handler and "the later reads" share psi as their lock. Only the writer actually locks. The WaitFor lambda, the Assert.Contains calls and the Split that counts "REQUEST" all read output without the lock. Strings are immutable, so this is not a correctness disaster. But the comment promises something the code does not do, and any diagnostic dump I add should read the same guarded value. I want one small accessor that takes the lock and returns the current text. All reads go through it, so the comment becomes true.

I also cannot dump anything from the finally block today. output is declared inside the using block and psi is the lock object, so once an assertion throws, the finally block has neither. I will hoist output, a new errors string, and a dedicated outputLock object above the try, next to server and camera. A plain object is a better lock than psi. psi is a configuration object that has nothing to do with the data, and it also lives inside the using scope.

For the report itself I will use xUnit's ITestOutputHelper. It is the standard way to attach text to a test result, and it comes with the xunit package the file already uses. It needs Xunit.Abstractions imported and a constructor that takes the helper. xUnit injects it per test, so ReadDmtxDecodesDataMatrixAndQrAndNothingElse is unaffected. I considered Console.WriteLine, but xUnit does not capture the console per test, and the text would be lost or mixed up across parallel classes.

Standard error goes into its own string rather than being merged into output. This matters because of the request count. The test asserts that exactly three "REQUEST" markers are in output after the first series. If a stack trace or warning on stderr happened to contain that word, merging would change the count. Keeping the streams apart also leaves every existing Contains check reading exactly what it reads today.

I will build a serverReport accessor that returns both streams under the lock, labelled "Server output:" and "Server errors:". It is used in three places. The two Assert.True waits get it as their message through the Assert.True(bool, string) overload. The port wait also states whether the process has exited and with which exit code, or that it is still running. Argument evaluation runs left to right, so the WaitFor call finishes before the message is built, and the message shows the output as of the failure. The finally block writes the report to the test output on every run, passed or failed. There I kill the server first and then call WaitForExit(5000), which bounds the wait but, unlike the parameterless WaitForExit(), does not wait for the asynchronous readers to deliver their last lines before the snapshot.

After each series I will write m.Unit.Log() to the test output before the assertions on it. If "PU500,0;" is missing, or the "FS10;VS300;PU1411,4233;PD4233,4233;PU;" sequence differs by one coordinate, Assert.Contains prints only a truncated view of a long log. The full log, labelled by series, makes the difference obvious. The request count gets the same treatment. The value that Assert.Equal(3, ...) compares is logged together with the full server output, because a bare "Expected 3, Actual 4" does not say which request was extra.

The camera thread is the hardest part to diagnose. If the manager never connects to 3392, because server_port_String is not picked up or the address is wrong, AcceptSocket blocks forever on a background thread. The test then fails on the Regex PG count with nothing to show why. I will count answered connections with Interlocked.Increment inside the loop and log the count, alongside the thread's IsAlive, after the second series. If 0 connections were answered, the port setting is the suspect. If 1 was answered, the manager cut JOB-7 but never asked again. If 2 were answered, the camera side behaved and the problem is in the cutting.

Take the case where mono is missing the server's dependencies. Under the present lines, the run ends after the WaitFor timeout with "Assert.True() Failure / Expected: True / Actual: False". Under the new lines, the same run fails with "The server did not listen on port 3391 (exited with code 1).", followed by the labelled output, and the exception text appears under "Server errors:". The finally block writes the same report again, which does no harm.

Now take a healthy run where the manager sends one extra preview. Today the failure reads "Expected: 3, Actual: 4". With the change, the test output holds the unit log of the first series, the line "Requests after the first series: 4", and the four REQUEST lines in order, so the extra one can be identified directly.

No existing check is loosened. Every Assert keeps its condition and expected value, and the Contains checks read the same text through the locked accessor instead of the raw variable. The only new effect on the server process is that stderr is redirected and drained asynchronously. Because BeginErrorReadLine drains it, the pipe cannot fill and block the server.

There are a few edge cases. DataReceived handlers get a null Data at end of stream, and the existing handler already appends it as an empty line, so I keep that form for stderr too. server.ExitCode is only read when HasExited is true, so that check cannot throw. In the finally block, server.Kill() keeps its present behaviour. WaitForExit only runs after Kill succeeds, and its timeout bounds the wait. The comment about the shared lock needs rewording to name outputLock and to say that standard error is kept apart.

This is a diagnostics change, so what matters is that both tests still pass as before. A deliberately broken settings line should now produce a failure message that shows the server's own error text rather than a bare boolean failure.

@@ -18,6 +18,7 @@
 using DmtxCam;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 using ZXing;
 
 namespace Gemini.Tests
@@ -28,6 +29,15 @@
     /// </summary>
     public class DmtxTests
     {
+        // Receives the server's output, the unit logs and the camera activity, so that a failed
+        // run shows them next to the assertion message.
+        private readonly ITestOutputHelper log;
+
+        public DmtxTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
+
         [Fact]
         public void ReadDmtxDecodesDataMatrixAndQrAndNothingElse()
         {
@@ -60,6 +70,13 @@
             }
             Process server = null;
             TcpListener camera = null;
+            // Standard output and standard error arrive on other threads. Both are guarded by
+            // outputLock, and both are written to the test output in the finally block.
+            string output = "";
+            string errors = "";
+            object outputLock = new object();
+            Func<string> serverOutput = () => { lock (outputLock) return output; };
+            Func<string> serverReport = () => { lock (outputLock) return "Server output:\n" + output + "Server errors:\n" + errors; };
             try
             {
                 using (Manager m = new Manager("DMTX"))
@@ -68,21 +85,25 @@
                     ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Manager.Home, "DmtxServer.exe") + "\"");
                     psi.UseShellExecute = false;
                     psi.RedirectStandardOutput = true;
+                    psi.RedirectStandardError = true;
                     server = Process.Start(psi);
-                    string output = "";
-                    // The handler runs on another thread, so appending and the later reads share
-                    // the psi object as their lock.
-                    server.OutputDataReceived += (s, e) => { lock (psi) output += e.Data + "\n"; };
+                    // The handlers run on other threads, so appending and the later reads share
+                    // outputLock. Standard error is kept apart, so the request count below only
+                    // sees standard output.
+                    server.OutputDataReceived += (s, e) => { lock (outputLock) output += e.Data + "\n"; };
+                    server.ErrorDataReceived += (s, e) => { lock (outputLock) errors += e.Data + "\n"; };
                     server.BeginOutputReadLine();
+                    server.BeginErrorReadLine();
                     // Waits for the server to listen before the manager sends anything to port
-                    // 3391.
-                    Assert.True(m.Ui.WaitFor(() => output.Contains("listening on port 3391")));
+                    // 3391. On failure, reports whether the process exited and what it printed.
+                    Assert.True(m.Ui.WaitFor(() => serverOutput().Contains("listening on port 3391")),
+                        "The server did not listen on port 3391 (" + (server.HasExited ? "exited with code " + server.ExitCode : "still running") + ").\n" + serverReport());
 
                     Assert.True((bool)m.Ui.Get("camera_hd_presente"));
                     // With no camera attached, the server answers "none" to a 1280 by 720 read of
                     // camera 0.
                     Assert.Equal("none", m.Ui.Call("GetDmtxCode", 0));
-                    Assert.Contains("REQUEST: READ CAM_0_1280_720\n", output);
+                    Assert.Contains("REQUEST: READ CAM_0_1280_720\n", serverOutput());
 
                     m.Ui.Set("b_CheckCamPositioning", true);
                     m.Ui.Do(() => m.Ui.Control<CheckBox>("cbLoadToRight").Checked = true);
@@ -92,8 +113,9 @@
                     Assert.Equal(m.Ui.Get("PrevCamResp"), m.Ui.Call("GetDmtxCode", 0));
                     m.Ui.Set("b_CheckCamPositioning", false);
                     m.Ui.Do(() => m.Ui.Control<CheckBox>("cbLoadToRight").Checked = false);
-                    Assert.True(m.Ui.WaitFor(() => File.Exists(Path.Combine(folder, "CamPreview.png")), 10));
-                    Assert.Contains("REQUEST: READ CAM_0_1280_720_PREVIEW(r)\n", output);
+                    Assert.True(m.Ui.WaitFor(() => File.Exists(Path.Combine(folder, "CamPreview.png")), 10),
+                        "The server wrote no CamPreview.png into " + folder + ".\n" + serverReport());
+                    Assert.Contains("REQUEST: READ CAM_0_1280_720_PREVIEW(r)\n", serverOutput());
 
                     m.Ui.Do(() =>
                     {
@@ -108,12 +130,15 @@
                     Assert.True(m.Ui.Do(() => m.Ui.Control<Button>("btnStart").Enabled));
                     m.Ui.Click("btnStart");
                     m.WaitJob();
+                    log.WriteLine("Unit log after the first series:\n" + m.Unit.Log());
                     Assert.Equal("No code read: move the sheet under the camera", m.Ui.Do(() => m.Ui.Control<Label>("lblStatus").Text));
                     Assert.Contains("PU500,0;", m.Unit.Log());
                     Assert.DoesNotContain("PG;", m.Unit.Log());
                     // So far exactly three requests have reached the server: the plain read, the
                     // preview, and the one read of this series.
-                    Assert.Equal(3, output.Split(new[] { "REQUEST" }, StringSplitOptions.None).Length - 1);
+                    int requests = serverOutput().Split(new[] { "REQUEST" }, StringSplitOptions.None).Length - 1;
+                    log.WriteLine("Requests after the first series: " + requests + "\n" + serverOutput());
+                    Assert.Equal(3, requests);
 
                     // A camera that reads a code naming a PDF of the folder, then one naming none.
                     File.Copy(Manager.MakePdf("gemini-dmtx.pdf"), Path.Combine(folder, "JOB-7.pdf"), true);
@@ -123,6 +148,9 @@
                     camera = new TcpListener(IPAddress.Loopback, 3392);
                     camera.Start();
                     m.Ui.Set("server_port_String", "3392");
+                    // Counts the connections the fake camera has answered, so that the log shows
+                    // whether the manager reached port 3392 at all.
+                    int answered = 0;
                     Thread answers = new Thread(() =>
                     {
                         foreach (string code in new[] { "JOB-7", "NO-PDF" })
@@ -132,6 +160,7 @@
                                 s.Receive(new byte[256]);
                                 s.Send(Encoding.ASCII.GetBytes(code));
                             }
+                            Interlocked.Increment(ref answered);
                         }
                     });
                     // A background thread cannot keep the test process alive if a connection never
@@ -140,6 +169,8 @@
                     answers.Start();
                     m.Ui.Click("btnStart");
                     m.WaitJob();
+                    log.WriteLine("Camera connections answered: " + Thread.VolatileRead(ref answered) + " of 2 (answer thread " + (answers.IsAlive ? "still waiting" : "finished") + ")");
+                    log.WriteLine("Unit log after the second series:\n" + m.Unit.Log());
                     Assert.Equal("No code read: move the sheet under the camera", m.Ui.Do(() => m.Ui.Control<Label>("lblStatus").Text));
                     Assert.Contains("FS10;VS300;PU1411,4233;PD4233,4233;PU;", m.Unit.Log());
                     // "JOB-7" names JOB-7.pdf in the folder, so that file is cut once. "NO-PDF"
@@ -150,9 +181,15 @@
             }
             finally
             {
-                // Kills the server, stops the listener, and removes the camera key and the
-                // settings file, even when an assertion has failed.
-                if (server != null) server.Kill();
+                // Kills the server, writes everything it printed to the test output, stops the
+                // listener, and removes the camera key and the settings file, even when an
+                // assertion has failed. The short wait lets the last output lines arrive.
+                if (server != null)
+                {
+                    server.Kill();
+                    server.WaitForExit(5000);
+                    log.WriteLine(serverReport());
+                }
                 if (camera != null) camera.Stop();
                 Registry.LocalMachine.DeleteSubKeyTree("SYSTEM\\CurrentControlSet\\Services\\usbvideo", false);
                 File.Delete(Path.Combine(Manager.Data, "ServerSettings.txt"));
